The Update tests leave several behaviours of the form unchecked. The missing-photo search is only tried with one good photo, never with black, broken or transparent ones or with every photo present. The duplicate search is only tried on the sample first names. Nothing shows that a deletion spares the photos of unmarked records, or that Close with no mark removes nothing. The "choice missing" case for the Excel update covers only the card key. These cases should be pinned down on controlled data so that regressions in the searches, deletions and update guards are caught.

The test class drives the Update form on four sample Staff records. Each search test clicks a button through the Search helper, picking a field first except for the missing-photo search, and compares the sorted serials from the Results dialog. The deletion tests press Delete on the grid through reflection and then close the dialog. The Excel tests map one sheet column onto Department. Each search has one case, usually the happy path, and some of the rules the comments describe are only checked in isolation.

The clearest gap is the missing-photo search. PhotoIsPresentOnlyWhenItLoadsAndIsNotAllOpaqueBlack calls IsPhotoPresent directly and shows that red and fully transparent photos count as present, while opaque black, a non-image file and an absent file do not. MissingPhotoSearchListsRecordsWithoutARealPhoto only gives serial 1 a red photo and leaves the other three absent. Nothing shows that the search itself applies the black, broken and transparent rules per record. I want one search where serial 1 is red, serial 2 opaque black, serial 3 a text file and serial 4 a transparent PNG, all under the usual "a.jpg" names. Only 2 and 3 should be listed. Today that combination has no test. Under the new case the expected list is { 2, 3 }, where the existing case gives { 2, 3, 4 }.

Writing the broken file needs its folder to exist. File.WriteAllText does not create directories, while Ui.Image probably does, since the rules test writes broken.jpg only after Ui.Image has filled that folder. The comment on SerialPathSplitsTheSevenHexDigits says serials are padded to seven hex digits and split two, two, two, one. So serials 1 to 4 all land in 00/00/00 under the staff photos folder, as 1a.jpg up to 4a.jpg. If I write serial 1's red photo first, serial 3's text file goes into a folder that already exists. The PNG for serial 4 is saved with ImageFormat.Png under a .jpg name. Image loading goes by content, not extension, so it should still count as present. That is the point of the case: the extension does not decide.

The other edge of that search is when every record has a photo. Search returns null when the search ends with a message instead of a Results dialog, and its wait already accepts either outcome. Giving all four serials a red photo should therefore return null and leave a recorded message. I do not know the exact wording of that message, so I check only that one was recorded. Guessing the text would bind the test to something the code here never states.

The duplicate search is tested only on the sample FirstName values Ann, "ann ", Bob and Carol, so it only proves that a single pair is found. To test groups and the no-match path I need to control a column's values. The Excel test already does this with an inline CASE update on LastName. I will turn that into a small helper that writes a column for serials 1 to 4 in order, with null written as NULL. A companion helper reads a column back as strings in serial order, and DBNull becomes an empty string through ToString. The Excel test then calls the writer with "12", "112", "12 " and "120". Because there are exactly four records, its old ELSE '120' only ever reached serial 4, so the data it sees does not change.

For the duplicate groups I must respect the word "neighbours". I cannot tell whether the form sorts by the raw value, by a normalised value or by serial. So I place each matching pair on adjacent serials where the ordering cannot split them: "Lee" and "LEE " on 1 and 2, "Ng" and "ng" on 3 and 4. With a case-insensitive sort, a normalised sort or serial order, each pair stays adjacent. The search should list { 1, 2, 3, 4 }. A binary sort might interleave them, but the existing sample shows "ann " matching "Ann" past Bob and Carol under a binary ordering, so the form probably does not sort that way. For the no-match case, "Lee", "Ng", "Ong" and "Park" should end with a message and a null result, like the empty LastName search.

The deletion test proves that serial 2's photo and rows go. It never shows that Close leaves the unmarked row's photo alone. A delete that cleared the whole result set's photos would still pass. I will give serial 3, the other empty-Department record, a green photo and assert that the file still exists after Close. Row 0 is still serial 2, so the 4-pixel-width check on the picture box still refers to the blue photo. The existing assertions stay as they are.

A second missing case is Close with nothing marked. ResultsCancelDeletesNothing covers Cancel, and Close is the button that actually deletes. So Close on an empty deletedData should be shown to be harmless too. The new fact opens the empty-Department results with serial 2's photo in place, clicks Close at once and expects the photo, four Staff rows and four RECORDS_Staff_Card rows. It waits with the same condition as the other Results tests, that the dialog has been seen and hidden again.

ExcelUpdateWithAChoiceMissingDoesNothing leaves only the card key unchosen. The Excel key and the sheet are just as necessary, and a guard that checked one combo but not the others would go unnoticed. I will make it a Theory over cardKeyFieldList, keyFieldList and excelSheetList. Each run makes every choice through ChooseExcel with LastName as the card key and then clears the named combo with SelectedIndex = -1. That leaves it unselected, which is the same state the card key combo was in before. Passing null to ChooseExcel still works, since the helper does not change.

I also strengthen that test's check. Besides the absent audit file, it snapshots Department before the click and compares afterwards. A run that updated records but failed before writing the audit would then fail the test. The click and Application.DoEvents stay as they were, so the test still expects the guard to stop synchronously, before any worker thread starts.

Clearing the sheet combo may fire a selection handler that refreshes columns. That should be harmless for the assertions, because neither the audit file nor the records can change without the update running. If a handler throws on an empty sheet, that is worth knowing too.

The header comment describes what the class checks. I will add a sentence on the column helpers so a reader knows how tests shape the four records. The other comments stay true. The Excel test's remark that 112 and 120 merely contain the key still matches the values passed to the helper.

None of this changes the form or the Ui helpers. Every call is either already made in the file the same way (Ui.Image, Ui.SerialFile, Ui.Sql, Ui.Run, Ui.Control, RecordsRows, Search) or comes from the standard library and xUnit. Theory and InlineData come from the Xunit namespace the file already imports. No existing assertion is dropped or loosened.

@@ -5,7 +5,8 @@
  * clears the messages, then picks the Staff Card design and reads its fields. Every test therefore
  * starts from the same four Staff records. Buttons are clicked under Ui.Run with an answer string
  * and a callback that receives the dialog shown, and Ui.Sql then queries the data sources to see
- * what changed.
+ * what changed. SetColumn and Column write and read one Staff column by serial, so a test can give
+ * the four records known values before a search or an update.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,20 @@
             .Select(r => (int)r.Cells["PSYS_SERIAL"].Value).OrderBy(s => s).ToList();
     }
 
+    /// <summary>Writes the given values into a Staff column for serials 1 to 4 in order, NULL where a value is null.</summary>
+    private static void SetColumn(string column, params string[] values)
+    {
+        // One CASE update shapes all four records at once, so every test sets its data the same way.
+        string cases = string.Join(" ", values.Select((v, i) => "WHEN " + (i + 1) + " THEN " + (v == null ? "NULL" : "'" + v + "'")));
+        Ui.Sql("quateNia", "UPDATE Staff SET " + column + " = CASE PSYS_SERIAL " + cases + " END");
+    }
+
+    /// <summary>Reads a Staff column as strings in serial order, with NULL read as an empty string.</summary>
+    private static List<string> Column(string column)
+    {
+        return Ui.Sql("quateNia", "SELECT " + column + " FROM Staff ORDER BY PSYS_SERIAL").Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
+    }
+
     [Fact]
     public void ChoosingADesignReadsItsTableAndFields()
     {
@@ -111,6 +126,32 @@
         // Only serial 1 gets a loadable photo, so 2, 3 and 4 of the four Staff records are listed.
         Ui.Image(Ui.SerialFile(photos, 1, "a.jpg"), Color.Red, ImageFormat.Jpeg);
         Assert.Equal(new[] { 2, 3, 4 }, Search("searchNoPhotos"));
+    }
+
+    [Fact]
+    public void MissingPhotoSearchAppliesThePhotoRulesToEachRecord()
+    {
+        // Serial 1 is red, 2 opaque black, 3 a file that is not an image and 4 a fully transparent
+        // PNG under the usual name, so the search lists only 2 and 3. Serials 1 to 4 share one
+        // folder, which serial 1's image creates before serial 3's text file is written into it.
+        Ui.Image(Ui.SerialFile(photos, 1, "a.jpg"), Color.Red, ImageFormat.Jpeg);
+        Ui.Image(Ui.SerialFile(photos, 2, "a.jpg"), Color.Black, ImageFormat.Jpeg);
+        File.WriteAllText(Ui.SerialFile(photos, 3, "a.jpg"), "not a photo");
+        Ui.Image(Ui.SerialFile(photos, 4, "a.jpg"), Color.FromArgb(0, 0, 0, 0), ImageFormat.Png);
+        Assert.Equal(new[] { 2, 3 }, Search("searchNoPhotos"));
+    }
+
+    [Fact]
+    public void MissingPhotoSearchWithEveryPhotoPresentEndsWithAMessage()
+    {
+        // Every record has a loadable photo, so no Results dialog opens and a message is recorded
+        // instead.
+        for (int serial = 1; serial <= 4; serial++)
+        {
+            Ui.Image(Ui.SerialFile(photos, serial, "a.jpg"), Color.Red, ImageFormat.Jpeg);
+        }
+        Assert.Null(Search("searchNoPhotos"));
+        Assert.NotEmpty(Ui.Messages);
     }
 
     [Fact]
@@ -152,12 +193,33 @@
     }
 
     [Fact]
+    public void DuplicateSearchListsEveryRecordOfEachMatchingGroup()
+    {
+        // Two pairs, each equal but for case and a trailing space, sit on adjacent serials so they
+        // stay neighbours however the search orders them; all four records are listed.
+        SetColumn("LastName", "Lee", "LEE ", "Ng", "ng");
+        Assert.Equal(new[] { 1, 2, 3, 4 }, Search("duplicateSearch", "duplicateFields", "LastName"));
+    }
+
+    [Fact]
+    public void DuplicateSearchWithNoMatchingNeighboursEndsWithAMessage()
+    {
+        // Four distinct last names leave nothing to list, so the search ends with a message alone.
+        SetColumn("LastName", "Lee", "Ng", "Ong", "Park");
+        Assert.Null(Search("duplicateSearch", "duplicateFields", "LastName"));
+        Assert.NotEmpty(Ui.Messages);
+    }
+
+    [Fact]
     public void ResultsDeletesTheMarkedRecordsOnCloseAndDelete()
     {
         // Serial 2 gets a blue photo 4 pixels wide so the dialog's picture box can be matched to
         // it and the file's removal seen.
         string photo = Ui.SerialFile(photos, 2, "a.jpg");
         Ui.Image(photo, Color.Blue, ImageFormat.Jpeg);
+        // Serial 3 is also listed but never marked, so its photo must survive the deletion.
+        string kept = Ui.SerialFile(photos, 3, "a.jpg");
+        Ui.Image(kept, Color.Green, ImageFormat.Jpeg);
         Ui.Control<ComboBox>(form, "fieldsList").SelectedItem = "Department";
         bool shown = false;
         bool blank = false;
@@ -181,6 +243,7 @@
         // After Close, serial 2's photo file, its Staff row and its RECORDS_Staff_Card row are all
         // gone.
         Assert.False(File.Exists(photo));
+        Assert.True(File.Exists(kept));
         Assert.Equal(new[] { "1", "3", "4" }, Ui.Sql("quateNia", "SELECT PSYS_SERIAL FROM Staff").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
         Assert.Equal(3, RecordsRows());
     }
@@ -253,6 +316,25 @@
         Assert.Equal(4, RecordsRows());
     }
 
+    [Fact]
+    public void ResultsCloseWithoutAMarkDeletesNothing()
+    {
+        string photo = Ui.SerialFile(photos, 2, "a.jpg");
+        Ui.Image(photo, Color.Blue, ImageFormat.Jpeg);
+        Ui.Control<ComboBox>(form, "fieldsList").SelectedItem = "Department";
+        Form results = null;
+        Ui.Run(() => Ui.Control<Button>(form, "EmptyFieldSearch").PerformClick(), () => results != null && !results.Visible, "Yes", dialog =>
+        {
+            results = dialog;
+            // Close with deletedData still empty has nothing to remove.
+            Ui.Control<Button>(dialog, "CloseBtn").PerformClick();
+        });
+
+        Assert.True(File.Exists(photo));
+        Assert.Equal(4, Ui.Sql("quateNia", "SELECT PSYS_SERIAL FROM Staff").Rows.Count);
+        Assert.Equal(4, RecordsRows());
+    }
+
     /// <summary>Chooses people.xls, sheet People, Excel column Dept for card column Department, keyed on Key and LastName.</summary>
     private void ChooseExcel(string cardKey)
     {
@@ -275,7 +357,7 @@
     {
         // Serials 1 and 3 hold the same key once trimmed and are the only ones updated, while 112
         // and 120 merely contain it.
-        Ui.Sql("quateNia", "UPDATE Staff SET LastName = CASE PSYS_SERIAL WHEN 1 THEN '12' WHEN 2 THEN '112' WHEN 3 THEN '12 ' ELSE '120' END");
+        SetColumn("LastName", "12", "112", "12 ", "120");
         ChooseExcel("LastName");
         string audit = Path.Combine(Ui.Sample, "Audit.txt");
         // Waits for the worker itself: reading Audit.txt while it writes would make its next write fail.
@@ -309,15 +391,22 @@
         Assert.Equal("Old", Ui.Sql("quateNia", "SELECT Department FROM Staff WHERE PSYS_SERIAL = 1").Rows[0][0]);
     }
 
-    [Fact]
-    public void ExcelUpdateWithAChoiceMissingDoesNothing()
-    {
-        // No card key is chosen, so clicking update must stop before any audit file is written.
-        ChooseExcel(null);
+    [Theory]
+    [InlineData("cardKeyFieldList")]
+    [InlineData("keyFieldList")]
+    [InlineData("excelSheetList")]
+    public void ExcelUpdateWithAChoiceMissingDoesNothing(string missing)
+    {
+        // Every choice is made and then the named one is cleared, so clicking update must stop
+        // before any audit file is written or any record changes.
+        ChooseExcel("LastName");
+        List<string> before = Column("Department");
+        Ui.Control<ComboBox>(form, missing).SelectedIndex = -1;
         Ui.Control<Button>(form, "excelUpdateBtn").PerformClick();
         Application.DoEvents();
 
         Assert.False(File.Exists(Path.Combine(Ui.Sample, "Audit.txt")));
+        Assert.Equal(before, Column("Department"));
     }
 
     [Fact]
